A new monitor does not watch the instruments that already exist when it starts. Monitors are only created after the instrument list changes, so an unchanged list goes unmonitored indefinitely. Callers should be able to ask for existing instruments to be picked up at startup.

The constructor builds the update timer with a 2000 ms interval and AutoReset off, subscribes to InstrumentListChanged, and deliberately never starts the timer. The comment there says so: no instrument monitors exist until the first list change. The timer is only started from OnInstrumentListChanged, and only for ItemAdded, ItemDeleted or Reset. So if the instruments on the machine never change while the program runs, m_InstrumentMonitors stays empty and nothing is monitored.

I want to schedule one update right after construction, so the normal elapsed path does the work. I considered calling CreateInstrumentMonitors directly from the constructor, but that would run a full instrument read and create every monitor synchronously inside the constructor. Starting the timer instead reuses the usual delay, the lock, the try/catch and the list save in OnUpdateElapsed. It also merges naturally with a burst of list changes arriving right after startup, because OnInstrumentListChanged just stops and restarts the same timer.

The program creates the monitor with only the ChromeleonAccess argument today. To keep that behaviour unchanged, I keep the one-argument constructor and chain it to a new two-argument constructor with the flag set to false. Only callers that opt in get the startup scan. The existing comment about the timer not being started becomes conditional, so I reword it. Dispose already unsubscribes Elapsed and disposes the timer, so a monitor disposed before the first tick needs nothing extra.

Take three local instruments at startup. Under the present code, no monitor exists until some add, delete or reset event arrives. With the flag set, the timer fires after 2000 ms, and updatedInstruments.Count is 3 against a monitor count of 0, so all three monitors are created. With zero instruments, 0 equals 0, no monitors are created, and the list is still saved. A test should pin down that the one-argument constructor creates no monitors without a list change, and that the opted-in constructor creates one monitor per instrument after the first tick.

@@ -18,15 +18,32 @@
         private bool m_Disposed;
 
         public Monitor(ChromeleonAccess chromeleonAccess)
+            : this(chromeleonAccess, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a monitor that optionally also monitors the instruments present at startup.
+        /// </summary>
+        /// <param name="chromeleonAccess">The Chromeleon access.</param>
+        /// <param name="monitorExistingInstruments">If true, an update is scheduled right away so
+        /// that existing instruments are monitored without waiting for a list change.</param>
+        public Monitor(ChromeleonAccess chromeleonAccess, bool monitorExistingInstruments)
         {
             m_ChromeleonAccess = chromeleonAccess;
             m_InstrumentMonitors = new List<InstrumentMonitor>();
-            // The timer is not started here, so no instrument monitors exist until the first list
-            // change.
+            // Unless monitorExistingInstruments is set, the timer is not started here, so no
+            // instrument monitors exist until the first list change.
             m_UpdateTimer = new System.Timers.Timer(2000);
             m_UpdateTimer.AutoReset = false;
             m_UpdateTimer.Elapsed += OnUpdateElapsed;
             m_ChromeleonAccess.InstrumentListChanged += OnInstrumentListChanged;
+
+            if (monitorExistingInstruments)
+            {
+                // The first update finds no monitors yet, so it creates one per existing instrument.
+                m_UpdateTimer.Start();
+            }
         }
 
         private void OnInstrumentListChanged(object sender, ListChangedEventArgs e)
